When a player leaves the computer before an automatic play session is done, all the time already spent on it is lost. Coming back to the same video starts the full wait again, so a player who is repeatedly pulled away may never finish. We want a player who returns to the same video to carry on from the share of the wait already completed, measured against whatever the video's wait is at that moment. A different video must still start from the beginning, and a finished session must leave nothing behind for later.

On entry the state asks the current video for its automatic recording time and puts that straight into `timeToWait`. While the player sits at the computer, `OnUpdate` subtracts the engine's delta time from it, and once it drops below zero it calls `vm.NextStep()`. That countdown is the only record of how far the session has got, and the next entry overwrites it with the full value. Nothing in `OnExitState` looks at it on the way out.

So the loss comes from the entry assignment, not from the countdown. Suppose a video needs 20 seconds and the player is pulled away with 5 left. Today the next entry sets `timeToWait` to 20 again and the 15 seconds already played count for nothing. With the new lines the exit stores a progress of 0.75, and the next entry for the same video computes 20 times 0.25, which is 5 seconds.

I store a fraction instead of the remaining seconds. `GetTimeRecordingAutomatic` is asked on every entry, and it probably depends on things that can change between two visits, such as equipment or skills. If the same video now needs 12 seconds, a stored remainder of 5 would belong to the old duration, whereas 0.75 done gives 3 seconds, which respects the new one. It also means the value can never exceed the current full wait.

The progress can live in the state object itself. `PlayerStateManager` creates one `PlayerComputerPlayAutoState` per manager and keeps it in its `stateList`, so fields survive from one visit to the next and are never shared between players. The alternative is to put the progress on the video, but that spreads the feature into a class with its own concerns and possibly into saved data. Keeping it here means it lasts only as long as the player's state object, which seems right for a small convenience.

Exit is the right place to capture it, because any reason for leaving should be treated alike: a new order, someone else taking the computer, or a cancelled action. I would rather not add a capture at each spot that ends the state, since one would sooner or later be forgotten. The saving goes right after `base.OnExitState()`, and the queue and movement handling that follows is left as it is.

Exit alone cannot tell an interrupted session from a finished one, though, so I need the `waiting` flag. It is true from the moment the wait is set up until the step is done. Before `vm.NextStep()` runs I set it to false, and the order matters: advancing the video, or the notification to subscribers after it, may well change the player's state synchronously, and then the exit would run inside that call and store a finished session as nearly complete. Clearing the flag first closes that path.

The same flag covers an entry that gives up before the wait is set up. In that case the exit probably still runs, with `vm` and `timeToWait` holding values from the previous visit. I reset `waiting` next to `started` at the top of entry, so such an exit returns at once and leaves the remembered progress untouched. A player who arrives at an unusable computer therefore does not lose what was kept earlier.

A player may also come back and leave again before the animation has begun. Then `timeToWait` still has its resumed value, 5 of 20, and the exit stores 0.75 again, so nothing is gained or lost. That is why saving does not depend on `started`. A duration of zero would make the division meaningless, so nothing is stored for it; the entry then sets the wait to zero and it ends on the first counted frame with a positive delta, as it does today. The clamp only guards against rounding at the ends.

There is a single slot, matched by the video reference. Taking the progress empties it, so it is used at most once, and starting another video drops the old one. I considered a dictionary keyed by video, but the engine hands out one current working video per youtuber, so more than one entry would rarely be useful and would keep old videos alive. One thing still has to be checked: if an interrupted video is advanced by some other route and later comes back to automatic play as the same object, the old share would apply. That is probably not a path the game takes.

A test should pin down the 20-second case with 5 left resuming at 5, the same video resuming at 3 when its duration becomes 12, and a different video getting its full time. It should also finish a session, enter again with the same video object and expect the full wait, including when the step change ends the state from within the call. Last, an entry that is cancelled early between two visits must leave the stored share in place.

@@ -7,6 +7,15 @@
     float timeToWait;
 
     VideoMaker vm;
+
+    // Full duration of the automatic play for the current video
+    float totalTime;
+    // True from the moment the wait is set up until the step is finished
+    bool waiting;
+
+    // Last video whose automatic play was cut short, and the share of it already done (0 to 1)
+    VideoMaker interruptedVideo;
+    float interruptedProgress;
 
     public PlayerComputerPlayAutoState(PlayerStateManager m) : base(m)
     {
@@ -18,6 +27,7 @@
         base.OnEnterState();
 
         started = false;
+        waiting = false;
 
         tObject = (TComputer)manager.currentOrderQueue.targetObject;
 
@@ -45,7 +55,10 @@
         manager.chrMoveto.Disable();
 
         vm = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
-        timeToWait = vm.GetTimeRecordingAutomatic();
+        totalTime = vm.GetTimeRecordingAutomatic();
+        // Continues where the player left off if this video was interrupted before
+        timeToWait = totalTime * (1f - TakeSavedProgress());
+        waiting = true;
 
         tObject.AddToUseQueue(manager);
         tObject.isBeingUsed = true;
@@ -54,6 +67,8 @@
     public override void OnExitState()
     {
         base.OnExitState();
+
+        SaveProgress();
         
         tObject.isBeingUsed = false;
         manager.chrMoveto.MakeAgent();
@@ -65,6 +80,41 @@
         {
             _ai.forceMove = true;
         }
+    }
+
+    // Remembers how much of the automatic play is done when it is cut short
+    void SaveProgress()
+    {
+        // Nothing to keep if the wait was never set up or the step is already finished
+        if (!waiting)
+        {
+            return;
+        }
+        waiting = false;
+
+        // Without a duration there is no share to remember
+        if (totalTime <= 0f)
+        {
+            return;
+        }
+
+        interruptedVideo = vm;
+        interruptedProgress = Mathf.Clamp01(1f - timeToWait / totalTime);
+    }
+
+    // Returns the share already done for the current video and forgets it
+    float TakeSavedProgress()
+    {
+        float progress = 0f;
+        if (interruptedVideo == vm)
+        {
+            progress = interruptedProgress;
+        }
+
+        interruptedVideo = null;
+        interruptedProgress = 0f;
+
+        return progress;
     }
 
     public override void OnUpdate()
@@ -123,6 +173,9 @@
             timeToWait -= Engine.Get().delta_time;
             if (timeToWait < 0)
             {
+                // The step is finished, so leaving the state from here on must not save any progress
+                waiting = false;
+
                 // Advances to the next step
                 vm.NextStep();
 
